The construction ghost takes the first shader it can find, always trying the URP ones before Standard, without regard to the render pipeline in use. In a project that ships URP shaders but renders with the built-in pipeline, it gets a shader that pipeline cannot draw. The ghost should use a shader suited to the active pipeline, still falling back to the others and failing with the same message when none exists. When it lands on a lit shader, it should show no specular highlights or environment reflections, and Standard's recorded mode should match the blending actually used.

The fault starts in the shader choice at the top of CreateMaterial. It chains three Shader.Find calls, URP Unlit, then URP Lit, then Standard, and keeps the first that is not null. Shader.Find only answers whether a shader with that name is available to the running project. It says nothing about whether the pipeline currently rendering can use it, and the present code treats the two questions as one.

They come apart when URP shaders are available while the built-in pipeline is active, for instance when the package is installed but no pipeline asset is assigned, or when a quality level drops back to built-in. URP's shaders tag their subshaders for the universal pipeline, so the built-in renderer has nothing usable in them. The result is most likely the magenta error look or nothing at all, instead of a light blue shell. Nothing throws, because a shader was found.

That silence makes it worse. SourceSectionVisuals derives HasConstructionGhost from the ghost's Visible property, and Visible only checks that the root exists and is active in the hierarchy. A ghost with an unusable shader therefore still counts as present, and the calling code gets no hint that the player sees the wrong thing.

Concretely, take a project where all three shaders can be found and the built-in pipeline is active. Today the first Find succeeds and the material is built on "Universal Render Pipeline/Unlit". With the new order, the names are tried starting from "Standard", so the material is built on Standard, which the built-in pipeline can draw. If the same project has URP active, both old and new code settle on "Universal Render Pipeline/Unlit", so that case keeps its result.

The signal I want is GraphicsSettings.currentRenderPipeline, which lives in the UnityEngine.Rendering namespace the file already aliases. It is null when the built-in pipeline renders, and it takes the quality level's override into account, which a look at the default pipeline asset alone would miss. I read it each time a material is built rather than once in a static field, since a quality change can switch pipelines during a session. An existing ghost does not follow such a switch; the next one created does.

I considered picking exactly one shader per pipeline and throwing if it is missing. That would turn some calls that succeed today into exceptions, which is a harsher outcome than a poor-looking preview. So both orders contain all three names and only the priority differs. If the built-in pipeline is active and Standard is stripped from the build, the code still ends up on a URP shader as it does now. The InvalidOperationException stays for the case where none of the three exists, with its message intact.

Checking shader.isSupported is another tempting route, but it is mainly about whether the graphics hardware can run the shader or one of its fallbacks. I would not trust it to tell a pipeline mismatch from a usable shader, whereas asking for the active pipeline answers the question directly. Any other scriptable pipeline gets the URP-first order, which is the order it gets today, so I make no promise of support there and take nothing away.

Preferring Standard has consequences for the rest of the material. The present code sets _Mode to 3, Standard's Transparent mode, but that mode goes with premultiplied alpha: a One source factor and _ALPHAPREMULTIPLY_ON. The code around it sets SrcAlpha and OneMinusSrcAlpha, disables the premultiply keyword and enables _ALPHABLEND_ON, which is exactly Fade, mode 2. At runtime the factors and keyword decide the picture, so this is a mismatched record rather than a visible defect. Still, tooling that reapplies the mode would switch the material to the wrong blend, so 2 is the right value.

Standard and URP Lit are also lit, unlike URP Unlit. The comment in Create says the ghost does not pick up the scene's lighting because shadows and probes are off on the renderer, yet that does not stop a lit shader from responding to lights or catching highlights. Since Standard now becomes the normal choice under the built-in pipeline, I turn off the two most distracting effects, specular highlights and environment reflections, and correct the comment to say that direct light still has an effect.

Those switches come as pairs: a float property that records the setting and a keyword the shader code tests. Both lit shaders share _SpecularHighlights, while reflections go by _GlossyReflections in Standard and _EnvironmentReflections in URP Lit. I guard each pair with HasProperty, the same way CreateMaterial already guards _Surface and _Mode. URP Unlit has none of the three, so its material passes through untouched.

Making a lit ghost completely flat would need a black base colour with the blue moved into emission. I decide against it, because the emission variant can be stripped from a player build when no asset uses it, and the ghost would then turn black. If a highlight variant is stripped instead, the worst case is a slightly shiny ghost, which is what the lit fallback gives now. That is a much safer failure.

One difference between the pipelines remains. The code sets _Cull to Off so that back faces show through, but Standard exposes no such property and keeps its own back-face culling. Under the built-in pipeline only the front faces of the shell are therefore drawn. That already holds whenever Standard is used, and fixing it would take a custom shader, so I state it in the comment beside the culling setting instead of leaving a claim that is only half true.

A test should pin the choice rather than pixels. With no pipeline asset active and Standard available, the renderer's shared material should use "Standard", have _Mode at 2 and have _SPECULARHIGHLIGHTS_OFF and _GLOSSYREFLECTIONS_OFF enabled. With a URP asset active and its Unlit shader available, it should use "Universal Render Pipeline/Unlit" and carry neither keyword. In both cases the colour stays at 0.12, 0.65, 1.0 with alpha 0.18. The stripped-shader fallback is harder to arrange in the editor and probably needs a check in a player build.

@@ -1,6 +1,7 @@
 /*
  * Builds a translucent, shadowless, collider-free copy of a final mesh under a source transform,
- * and tears it down again. Create builds the material before the child object. If any step fails,
+ * and tears it down again. The shader is chosen to suit the render pipeline that is active when
+ * Create runs. Create builds the material before the child object. If any step fails,
  * it disposes whatever was already built and rethrows, so a failed call leaves nothing behind.
  * Dispose destroys the child and the material it owns, either at once or deferred, and can be
  * called more than once.
@@ -26,6 +27,27 @@
     /// root.
     /// </summary>
     private Material _material;
+
+    /// <summary>
+    /// Shader names to try while a scriptable render pipeline is active, best first. Standard is
+    /// only a last resort there.
+    /// </summary>
+    private static readonly string[] ScriptablePipelineShaders =
+    {
+        "Universal Render Pipeline/Unlit",
+        "Universal Render Pipeline/Lit",
+        "Standard"
+    };
+    /// <summary>
+    /// Shader names to try while the built-in pipeline is active, best first. It cannot draw the
+    /// URP shaders properly, so they come after Standard even when they are present.
+    /// </summary>
+    private static readonly string[] BuiltInPipelineShaders =
+    {
+        "Standard",
+        "Universal Render Pipeline/Unlit",
+        "Universal Render Pipeline/Lit"
+    };
 
     internal bool Visible => _root != null && _root.activeInHierarchy;
     internal GameObject Root => _root;
@@ -55,8 +77,9 @@
             Material[] materials = new Material[finalMesh.subMeshCount];
             for (int index = 0; index < materials.Length; index++) materials[index] = ghost._material;
             renderer.sharedMaterials = materials;
-            // Shadows, probes and motion vectors are switched off, so the preview neither shades
-            // the scene nor picks up its lighting.
+            // Shadows, probes and motion vectors are switched off, so the preview does not shade
+            // the scene and uses no probes or received shadows. A lit shader still responds to
+            // direct light; CreateMaterial only removes its highlights and reflections.
             renderer.shadowCastingMode = Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             renderer.lightProbeUsage = Rendering.LightProbeUsage.Off;
@@ -75,12 +98,7 @@
 
     private static Material CreateMaterial()
     {
-        // Takes the first shader found, trying URP Unlit, then URP Lit, then the built-in Standard
-        // shader.
-        Shader shader = Shader.Find("Universal Render Pipeline/Unlit") ??
-            Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard");
-        if (shader == null) throw new InvalidOperationException("No transparent construction shader is available");
-        var material = new Material(shader)
+        var material = new Material(FindShader())
         {
             name = "Construction ghost (Unity approximation)",
             renderQueue = (int)Rendering.RenderQueue.Transparent
@@ -90,17 +108,19 @@
         Color color = new(0.12f, 0.65f, 1.0f, 0.18f);
         if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
         if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-        // _Surface 1 selects URP's transparent surface, _Blend 0 its alpha blending, and _Mode 3
-        // the Standard shader's Transparent mode. Each is set only if the shader has that
-        // property.
+        // _Surface 1 selects URP's transparent surface, and _Blend 0 its alpha blending. _Mode 2
+        // is the Standard shader's Fade mode, which goes with the SrcAlpha blend and the
+        // _ALPHABLEND_ON keyword set below. Its Transparent mode, 3, expects premultiplied alpha
+        // instead. Each is set only if the shader has that property.
         if (material.HasProperty("_Surface")) material.SetFloat("_Surface", 1.0f);
         if (material.HasProperty("_Blend")) material.SetFloat("_Blend", 0.0f);
-        if (material.HasProperty("_Mode")) material.SetFloat("_Mode", 3.0f);
+        if (material.HasProperty("_Mode")) material.SetFloat("_Mode", 2.0f);
         if (material.HasProperty("_AlphaClip")) material.SetFloat("_AlphaClip", 0.0f);
         material.SetInt("_SrcBlend", (int)Rendering.BlendMode.SrcAlpha);
         material.SetInt("_DstBlend", (int)Rendering.BlendMode.OneMinusSrcAlpha);
         // With depth writes off, the ghost never hides geometry behind it. With culling off, back
-        // faces show through the translucent shell.
+        // faces show through the translucent shell. Standard has no _Cull property and keeps its
+        // own back-face culling, so with it only the front faces are drawn.
         material.SetInt("_ZWrite", 0);
         material.SetInt("_ZTest", (int)Rendering.CompareFunction.LessEqual);
         material.SetInt("_Cull", (int)Rendering.CullMode.Off);
@@ -109,7 +129,54 @@
         material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
         material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
         material.EnableKeyword("_ALPHABLEND_ON");
+        DisableReflections(material);
         return material;
+    }
+
+    /// <summary>
+    /// Finds the best available shader for the active render pipeline. Throws if none of the known
+    /// shaders is available.
+    /// </summary>
+    private static Shader FindShader()
+    {
+        // currentRenderPipeline is null while the built-in pipeline renders. It is read on every
+        // call because a quality level can override the pipeline at run time.
+        string[] names = Rendering.GraphicsSettings.currentRenderPipeline == null
+            ? BuiltInPipelineShaders
+            : ScriptablePipelineShaders;
+        foreach (string name in names)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader != null) return shader;
+        }
+        throw new InvalidOperationException("No transparent construction shader is available");
+    }
+
+    /// <summary>
+    /// Turns off specular highlights and environment reflections on the lit shaders, Standard and
+    /// URP Lit. URP Unlit has none of these properties and is left as it is.
+    /// </summary>
+    private static void DisableReflections(Material material)
+    {
+        // Each property only records the setting. The shader itself tests the keyword, so the two
+        // are always set together.
+        if (material.HasProperty("_SpecularHighlights"))
+        {
+            material.SetFloat("_SpecularHighlights", 0.0f);
+            material.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
+        }
+        // Standard's name for environment reflections.
+        if (material.HasProperty("_GlossyReflections"))
+        {
+            material.SetFloat("_GlossyReflections", 0.0f);
+            material.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
+        }
+        // URP Lit's name for the same setting.
+        if (material.HasProperty("_EnvironmentReflections"))
+        {
+            material.SetFloat("_EnvironmentReflections", 0.0f);
+            material.EnableKeyword("_ENVIRONMENTREFLECTIONS_OFF");
+        }
     }
 
     internal void Dispose(bool immediate)
